The reel strips for this game can only be changed by editing the hard-coded table in the source and rebuilding, and the separate strip length has to be corrected by hand at the same time. That makes trying a different strip layout slow and easy to get wrong. Let a scene supply its own strips as a text asset in the Inspector, one line per wheel with comma-separated symbol IDs, and have the reported strip length follow that text. Text with the wrong shape should stop setup with a clear message. Scenes that supply nothing must behave exactly as today.

Today SetClientReelData has exactly one source for the strips. It writes OneReelTotalReelData into ReelDataMax and then hands the scene data the static AllReelData array. Nothing in that path looks at the component's own settings, so a scene has no say in which strips it gets. Anyone who wants to try another layout has to change source code.

The length makes this more awkward. OneReelTotalReelData is a plain 75, and its comment warns that it is not derived from the array, so it has to be kept in step by hand whenever the strips are edited. If someone shortened the strips to 60 symbols and forgot the number, ReelDataMax would still say 75, and a reader trusting it would probably index past the end. Whatever I let a scene supply should therefore carry its own length rather than ask for a second number.

I choose a TextAsset field on the component, since Unity already knows how to show and assign one in the Inspector. A serialized byte array would be the obvious alternative, but Unity does not serialize two-dimensional arrays, so I would need a wrapper type per row and somebody would be typing dozens of numbers into Inspector slots. One line per wheel with commas between the IDs has the same layout as a strip written out in source, and it can be pasted from a spreadsheet.

When the field is empty, the method carries on into the statements it has now, so ReelDataMax is 75 and the table is AllReelData itself, as before. That matters because the game's scene set-up attaches this component by its class name, and a component attached that way has no text assigned. The default has to be the present behaviour, and the class name has to stay.

Take a scene with WheelAmout 5 and a text of five lines with 20 IDs each. At present there is nowhere to put that text, and the scene data gets 75 and the built-in strips. With the field assigned, ReelDataMax becomes 20 and AllReelDataTable is a new array of 5 by 20 holding the parsed IDs. Because that array is built afresh for the component, a write through the scene data does not reach the static strips in this case.

Bad text should fail loudly and not half-apply. If the fourth of those five lines holds only 19 IDs, parsing throws a FormatException saying that row 4 has 19 symbols and 20 were expected. Four lines for five wheels gives a similar message about the row count. A cell that is not a number, or one above 255, is rejected by byte.Parse itself. I parse before assigning anything, so neither ReelDataMax nor AllReelDataTable is touched when the text is wrong. Falling back silently to the built-in strips would be worse, because the person testing a layout would believe they were looking at it. Blank lines and Windows line endings are harmless, since empty entries are dropped when splitting on both characters.

I compare the row count with WheelAmout, not with the built-in table, because the text is written for the scene it sits in. I do not check that each ID has a symbol to draw, so a stray 99 passes the parser. The stop positions probably come from the server, so a scene using its own strips in live play would need matching strips there; that still has to be checked, and this option does not alter anything sent or received.

The comments on the strip length and at the top of the class need a word about the new source, since both describe the built-in strips as the only one. A test should pin down four things: no text gives 75 and the same AllReelData reference, a 5 by 20 text gives 20 and the right values at the corners, a short row throws with its row number, and a wrong row count throws while leaving ReelDataMax untouched.

@@ -5,8 +5,10 @@
  * the scene data first, and each Set method reads its sizes (LinesMax, WheelAmout,
  * TotalOfSymbolKind) and the wild, scatter and bonus IDs from that cached object, so those values
  * must already be in place when LinesMax turns positive. The line and reel tables are fixed
- * arrays, so those sizes may not exceed their bounds.
+ * arrays, so those sizes may not exceed their bounds. A text asset assigned in the Inspector
+ * replaces the fixed reel strips, and its row count must then equal WheelAmout.
  */
+using System;
 using UnityEngine;
 
 public class G17_DataSet : MonoBehaviour
@@ -26,6 +28,12 @@
     /// even if SetInit throws partway.
     /// </summary>
     bool m_Init = false;
+    /// <summary>
+    /// Optional reel strips for this scene: one line per wheel, symbol IDs separated by commas, and
+    /// every line equally long. Left empty, the built-in AllReelData is used.
+    /// </summary>
+    [SerializeField]
+    TextAsset m_ReelStripText = null;
 
     #region 底層消除會讓 連線消除 符號瞬間帥在最新
     /// <summary>
@@ -115,7 +123,7 @@
 	/// <summary>
 	/// Becomes ReelDataMax, the strip length that readers of the scene data see; it is not derived
 	/// from AllReelData, so it has to match that array's second dimension whenever the strips are
-	/// edited.
+	/// edited. Left unused when m_ReelStripText supplies the strips.
 	/// </summary>
 	int OneReelTotalReelData = 75;
 	/// <summary>
@@ -306,8 +314,44 @@
         }
     }
 
+    /// <summary>
+    /// Turns the strip text into a table of WheelAmout rows. Throws FormatException when the number
+    /// of rows differs from WheelAmout or the rows are not equally long.
+    /// </summary>
+    byte[,] ParseReelStrips(string sText)
+    {
+        int iWheel = _sceneData.WheelAmout;
+        string[] rows = sText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (rows.Length != iWheel)
+            throw new FormatException("Reel strip text has " + rows.Length + " rows, expected " + iWheel);
+
+        // The first row sets the strip length that all the others have to match.
+        int iLength = rows[0].Split(',').Length;
+        byte[,] strips = new byte[iWheel, iLength];
+
+        for (int i = 0; i < iWheel; i++)
+        {
+            string[] cells = rows[i].Split(',');
+            if (cells.Length != iLength)
+                throw new FormatException("Reel strip row " + (i + 1) + " has " + cells.Length + " symbols, expected " + iLength);
+
+            for (int j = 0; j < iLength; j++)
+                strips[i, j] = byte.Parse(cells[j]);
+        }
+        return strips;
+    }
+
     void SetClientReelData()
     {
+        if (m_ReelStripText != null)
+        {
+            // Parsed before anything is assigned, so bad text leaves the scene data's reels alone.
+            byte[,] strips = ParseReelStrips(m_ReelStripText.text);
+            _sceneData.ReelDataMax = strips.GetLength(1);
+            _sceneData.AllReelDataTable = strips;
+            return;
+        }
+
         _sceneData.ReelDataMax = OneReelTotalReelData;
 		_sceneData.AllReelDataTable = new byte[_sceneData.WheelAmout, OneReelTotalReelData];
 		// The scene data receives the static AllReelData array itself, since array assignment
